Reading the classification JSON for a script value is wordier than it needs to be: type checks are spelled out by hand, a list is accumulated in a loop, and a boolean is tested twice. Make this code state its intent directly, with identical results for every input.

The classification step parses a small JSON object and picks fields out of it. For "kind" it calls TryGetProperty, compares ValueKind with String, returns if either check fails, and then calls GetString in the switch. StringArrayProperty creates an empty list up front, returns it early when the property is missing or not an array, and otherwise fills it through a nested if. BooleanProperty accepts False or True and then calls GetBoolean, although only True can make the whole expression true. None of this is wrong, but each piece hides a simple question behind several steps.

For "kind" I use the existing StringProperty helper with an "is not string" pattern, which leaves a named, non-null value for the switch. This relies on the helper giving null for a missing or non-string property, which its name and role suggest but which I still have to check. An empty string must still reach the switch, and the pattern allows that because it rejects only null. For the list, a Where and Select chain says "keep the strings" directly. For the flag, one comparison with JsonValueKind.True is enough.

The list has to be built eagerly. The JsonDocument is held by a using declaration, so a lazy sequence could be enumerated after disposal; ToList avoids that and keeps the List<string> return type. The early return still hands back a fresh empty list, never null.

With "kind" set to 5, the present code returns early, and so does the new code once the helper yields null. With "texts" set to ["1", null, "x"], both forms give "1" and "x" in that order. With "write" set to false or to the string "true", both give false; only a JSON true gives true. A test should pin these inputs down, along with a missing "texts", which yields an empty list.

@@ -306,11 +306,10 @@
 
         using JsonDocument document = JsonDocument.Parse(encoded);
         JsonElement root = document.RootElement;
-        if (!root.TryGetProperty("kind", out JsonElement kindValue) ||
-            kindValue.ValueKind != JsonValueKind.String)
+        if (StringProperty(root, "kind") is not string kind)
             return;
 
-        switch (kindValue.GetString())
+        switch (kind)
         {
             case "cursor":
                 if (root.TryGetProperty("handle", out JsonElement handleValue) &&
@@ -498,23 +497,19 @@
 
     private static List<string> StringArrayProperty(JsonElement value, string key)
     {
-        var result = new List<string>();
         if (!value.TryGetProperty(key, out JsonElement property) ||
             property.ValueKind != JsonValueKind.Array)
-            return result;
-        foreach (JsonElement element in property.EnumerateArray())
-        {
-            if (element.ValueKind == JsonValueKind.String)
-                result.Add(element.GetString() ?? string.Empty);
-        }
-        return result;
+            return new List<string>();
+        return property.EnumerateArray()
+            .Where(element => element.ValueKind == JsonValueKind.String)
+            .Select(element => element.GetString() ?? string.Empty)
+            .ToList();
     }
 
     private static bool BooleanProperty(JsonElement value, string key)
     {
         return value.TryGetProperty(key, out JsonElement property) &&
-            property.ValueKind is JsonValueKind.False or JsonValueKind.True &&
-            property.GetBoolean();
+            property.ValueKind == JsonValueKind.True;
     }
 
     private void ThrowIfDisposed()
